Importing preview results into the training images goes wrong when the input is incomplete. If the model's header information is missing, the command does nothing and says nothing, or, after an earlier import, opens the dialog with the class lists from that time, so old mappings can be painted into training images. Viewers that have no preview result are handled as failures, and the error talks about region data and missing analysis data. The user should be told when the model information is missing, and which viewers had no preview or failed. Region import should keep its behaviour and its message.

The import of preview results rests on two things being present: the header information of the model, which says what the output channels are, and a segmentation image in each viewer that is to receive paint. The present code copes badly when either is missing. In one case it can carry on with data that no longer applies, and in the other it explains the problem with a sentence written for a different feature.

I start with the header. CreateConvertPreviewToTrainImageSetting reads HeaderInformation and simply returns when it is null, and its own comment admits that an earlier dialog model then keeps its old lists. The method returns void, so its caller cannot learn that nothing was refreshed. ImportPreviewToTrainImage tries to find out by testing whether convertPreviewToTrainImageSettingViewModel is null, but that only tells it whether a dialog model was ever built, not whether it was built for this import.

The same null header therefore has two outcomes today. On a first import the field is still null, the method returns, and the user clicks a command that appears to be dead. After one successful import the field is set, so the check passes and the dialog opens with the source and destination captions of that earlier time. If the user confirms, the resulting byte-to-byte mapping is painted into the training images. That second outcome is the serious one, because wrong labels in training data are hard to notice later.

The fix for this half is to let the creating method report whether it prepared the setting. It returns false when there is no header and true once Initialize or UpdateInitialize has been reached. The caller then asks the question it really has, namely whether the lists are current, and stops with a message if they are not. The null test on the field becomes unnecessary, since a true result means the model exists.

I consider setting the field to null when the header is missing, which would make the existing check work with a smaller change. I decide against it because the code deliberately distinguishes a first Initialize from a later UpdateInitialize, probably so that the dialog keeps some of the user's choices. Throwing the model away over a temporarily missing header would lose those, and the command would still end in silence.

The second half concerns viewers without a preview. As far as I can tell, the command becomes available as soon as one target viewer has a segmentation image, so a mixed set of viewers is an ordinary situation. The shared helper ImportRegionToTrainImageBase fetches all target image view models itself and invokes the action on every one. For a viewer whose SegmentationImage is null, ImportPreviewToTrainImage on the image probably throws, and the bare catch records its ControlIndex.

Take three viewers with ControlIndex 0, 1 and 2, where only 1 has a preview. Under the present lines the action runs on all three. If 0 and 2 throw, the index text becomes " 1, 3" and the box says that it couldn't import region datas at those viewers because these fields don't have analysis data. The user was importing a preview, not regions, and analysis data has nothing to do with it. The advice implied by that sentence leads nowhere.

With the new lines the targets are first split by SegmentationImage. Only the viewer with ControlIndex 1 receives the action, while 0 and 2 go into the skipped list, and the box says that these viewers have no preview result, so nothing was imported there: 1, 3. If the image for ControlIndex 1 then throws as well, a second line says that the preview result couldn't be imported at viewer 2. That sentence claims no cause, since the catch does not know one.

I take the split as lists before any import runs, rather than testing inside the loop. An import could conceivably change the state of an image, and a lazily evaluated query would then give a different answer for the skipped viewers than the one used for the import. Calling ToList on both halves fixes the decision at the moment the user confirms the dialog.

To make this possible the helper has to stop choosing its own targets and stop showing its own message. It now receives the images, applies the action to each under the same catch, and returns the indexes that failed. Its name said region although the preview import used it too, so I call it ImportToTrainImageBase, which matches the name of the code region it already sits in. It is private, so the rename reaches only the two calls in this class.

The alternative is to keep the helper as it is and pass in the words for region datas and analysis data. That would correct the wording but still treat a missing preview as an exception, and it would force one sentence pattern on two situations with different causes. Returning the indexes lets each caller say what it actually knows, and the number formatting still lives in one place.

Region import must look the same as before. It passes the full set from GetTargetImageVMs, and it builds the same sentence and shows it in the same plain box titled Error. The index text keeps its leading space, so for ControlIndex 0 and 2 it is still " 1, 3" and the complete message does not change by a character. The preview messages put that text directly after a colon, where the leading space reads naturally.

Outside callers are unaffected. The ribbon code creates this view model, calls Initialize with a method name, the window's Close and a reopen parameter, and it appears to read ReOpenObj from it as well; none of those members is involved. What a user does notice is a message where a missing header used to be silent or open an outdated dialog, and a preview-specific text in place of the region one. When every viewer has a preview and none fails, no box appears.

A test should pin down the header case twice, once before any import and once after a successful one, checking that no dialog opens and no training image is touched in either. It should then run the three-viewer case and check that only the previewed image is painted and that 1 and 3 are reported as skipped. A failing previewed image should land in the other sentence. Finally, a region import failing at the first and third viewers should produce the old text exactly, double space included. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -670,21 +670,30 @@
                     rvm.ImportRegionToTrainImage(paintInfomations, isBoundaryOption, boundaryThickness, isPaintLinkOrderFromChildToParent);
                 };
 
-                // The paint action is applied to each target image by
-                // ImportRegionToTrainImageBase, which collects failures.
-                ImportRegionToTrainImageBase(action);
-            }
-        }
-
-        private void CreateConvertPreviewToTrainImageSetting()
+                // The paint action is applied to each target image by ImportToTrainImageBase, which
+                // returns the ControlIndex of every image that failed.
+                List<int> failedIndexes = ImportToTrainImageBase(GetTargetImageVMs<ImageViewMLFilterDeepSegViewModel>(), action);
+                if (failedIndexes.Count != 0)
+                {
+                    string message = $"It couldn't import region datas at the {CreateViewerIndexString(failedIndexes)} viewer because these fields don't have analysis data.";
+                    MessageBox.Show(message, "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog model of the preview import for the current model and classes.
+        /// </summary>
+        /// <returns>false when there is no header information to build the lists from</returns>
+        private bool CreateConvertPreviewToTrainImageSetting()
         {
             DeepParameterBinary.HeaderInformation headerInformation = this.EditMLFilterDeepSegClassViewModel.TrainVM.ParameterVM.HeaderInformation;
 
-            // Without header information nothing is built or updated, so an earlier dialog model,
-            // if any, keeps its old lists.
+            // Without header information nothing is built or updated. An earlier dialog model, if
+            // any, keeps its old lists, so the caller must not show it.
             if (headerInformation == null)
             {
-                return;
+                return false;
             }
 
             List<string> sourceClassCaptionList;
@@ -718,6 +727,8 @@
             {
                 convertPreviewToTrainImageSettingViewModel.UpdateInitialize(destinationClassCaptionList, sourceClassCaptionList, preClassCount);
             }
+
+            return true;
         }
 
         #region ImportPreviewToTrainImage's Method
@@ -730,11 +741,11 @@
 
         private void ImportPreviewToTrainImage()
         {
-            this.CreateConvertPreviewToTrainImageSetting();
-
-            // Still null when no header information has ever been available, so no dialog opens.
-            if (convertPreviewToTrainImageSettingViewModel == null)
-            {
+            // A dialog model left from an earlier import may hold outdated class lists, so the
+            // dialog opens only when the lists have just been prepared.
+            if (!this.CreateConvertPreviewToTrainImageSetting())
+            {
+                MessageBox.Show(ViewModelBase.GetTargetWindow(this), "It couldn't import the preview result because the model has no output channel information.", "Error", MessageBoxButton.OK);
                 return;
             }
 
@@ -748,21 +759,30 @@
             if (result != null && (bool)result == true)
             {
                 // The dialog result maps preview output values to training class values; each
-                // image applies it.
+                // image that has a preview result applies it.
                 Dictionary<byte, byte> paintDic = convertPreviewToTrainImageSettingViewModel.Result;
                 Action<ImageViewMLFilterDeepSegViewModel> action = rvm => rvm.ImportPreviewToTrainImage(paintDic);
-                ImportRegionToTrainImageBase(action);
+
+                // One previewed image is enough to enable the command, so the other targets may
+                // have no segmentation image. Both lists are fixed before any import runs.
+                var targetVMs = GetTargetImageVMs<ImageViewMLFilterDeepSegViewModel>().ToList();
+                var previewedVMs = targetVMs.Where(imgVM => imgVM.SegmentationImage != null).ToList();
+                List<int> skippedIndexes = targetVMs.Where(imgVM => imgVM.SegmentationImage == null).Select(imgVM => imgVM.ControlIndex).ToList();
+
+                List<int> failedIndexes = ImportToTrainImageBase(previewedVMs, action);
+                ShowPreviewImportProblems(skippedIndexes, failedIndexes);
             }
         }
 
         #endregion
 
         #region ImportToTrainImageBase
-        private void ImportRegionToTrainImageBase(Action<ImageViewMLFilterDeepSegViewModel> ImportRegionToTrainImageAction)
-        {
-            var imgVMs = GetTargetImageVMs<ImageViewMLFilterDeepSegViewModel>();
-
-            List<int> ExceptedIndexList = new List<int>();
+        /// <summary>
+        /// Applies the import to the given images and returns the ControlIndex of each failure.
+        /// </summary>
+        private List<int> ImportToTrainImageBase(IEnumerable<ImageViewMLFilterDeepSegViewModel> imgVMs, Action<ImageViewMLFilterDeepSegViewModel> importAction)
+        {
+            List<int> exceptedIndexList = new List<int>();
 
             foreach (var image in imgVMs)
             {
@@ -770,26 +790,42 @@
                 // exception is recorded by that image's ControlIndex.
                 try
                 {
-                    ImportRegionToTrainImageAction.Invoke(image);
+                    importAction.Invoke(image);
                 }
                 catch
                 {
-                    ExceptedIndexList.Add(image.ControlIndex);
-                }
-            }
-            if (ExceptedIndexList.Count != 0)
-            {
-                string IndexString = " ";
-                foreach (var index in ExceptedIndexList)
-                {
-                    // Indexes are shown counting from 1. For ControlIndex 0 and 2 the text is " 1,
-                    // 3, ".
-                    IndexString += (index + 1).ToString() + ", ";
-                }
-                // Removes the trailing ", ", turning " 1, 3, " into " 1, 3".
-                IndexString = IndexString.Substring(0, IndexString.Length - 2);
-                IndexString = $"It couldn't import region datas at the {IndexString} viewer because these fields don't have analysis data.";
-                MessageBox.Show(IndexString, "Error");
+                    exceptedIndexList.Add(image.ControlIndex);
+                }
+            }
+
+            return exceptedIndexList;
+        }
+
+        private string CreateViewerIndexString(List<int> indexes)
+        {
+            // Indexes are shown counting from 1, after a leading space. For ControlIndex 0 and 2
+            // the text is " 1, 3".
+            return " " + string.Join(", ", indexes.Select(index => (index + 1).ToString()));
+        }
+
+        /// <summary>
+        /// Reports viewers without a preview result apart from viewers whose import failed.
+        /// </summary>
+        private void ShowPreviewImportProblems(List<int> skippedIndexes, List<int> failedIndexes)
+        {
+            List<string> messages = new List<string>();
+            if (skippedIndexes.Count != 0)
+            {
+                messages.Add($"These viewers have no preview result, so nothing was imported there:{CreateViewerIndexString(skippedIndexes)}");
+            }
+            if (failedIndexes.Count != 0)
+            {
+                messages.Add($"It couldn't import the preview result at these viewers:{CreateViewerIndexString(failedIndexes)}");
+            }
+
+            if (messages.Count != 0)
+            {
+                MessageBox.Show(ViewModelBase.GetTargetWindow(this), string.Join(Environment.NewLine, messages), "Error", MessageBoxButton.OK);
             }
         }
         #endregion
